Every 2D debug rect comes out as a solid block, hiding whatever it is meant to mark. Let callers ask for just the outline of a rect, centered or not, in pixel or homogeneous space. Existing AddRect2D calls must keep drawing solid rects.

AddRect2D puts every rect into rects_Filled2D, whatever the caller wants, so marking a screen region also covers it. The only way to get a frame today is four separate AddLine2D calls with hand-computed corners. DrawWireframe2D does loop over a list of rects, but it hands each one to rcGL.Rect with position, size and center flag, which is probably a solid quad. Routing rects to the wireframe list alone would therefore not be enough: the drawing side has to produce edges too.

eRastMode already expresses the choice, so I reuse it instead of adding a second method or a bool. The parameter goes last, after z2DSpace, and defaults to eRastMode.Filled. That way calls that pass the 2D space as their fifth argument still compile and still store into the filled list. The swipe controller only constructs an rcDebug and calls Clear and Draw on it, so it needs nothing new. I draw the outline in DrawWireframe2D and do not expand it into four Line2D entries when the rect is added, because a rect then stays one item, and the loop that receives it finally does what its method name says. The lists are protected, so a subclass that fills rects_Wireframe2D directly would also get outlines from now on.

The center flag needs care. I take it to mean that the position is the middle of the rect, as the name suggests; rcGL.Rect should be checked for the same convention. The outline then starts half a size back from the position. The arithmetic does not depend on units, so renderGroup can keep separating pixel and homogeneous rects as it does now.

Take position (10, 20), size (100, 50), not centered. Today it always lands in the filled list. With Wireframe requested it goes to the wireframe list and gives edges between corners (10, 20) and (110, 70). A centered rect at (60, 45) with the same size gives the same four edges. A test should pin down both cases, and also that a call without the new argument still adds to rects_Filled2D only.

@@ -522,7 +522,7 @@
 	//======================================================================
 	//
 	//======================================================================
-	public void AddRect2D(Vector2 zP, Vector2 zSize, bool zCenter, Color zColor, e2DSpace z2DSpace=e2DSpace.Pixels)
+	public void AddRect2D(Vector2 zP, Vector2 zSize, bool zCenter, Color zColor, e2DSpace z2DSpace=e2DSpace.Pixels, eRastMode zRastMode=eRastMode.Filled)
 	{
 		int renderGroup = z2DSpace==e2DSpace.Pixels? 0 : 1;
 		
@@ -532,8 +532,12 @@
 		rect.center = zCenter;
 		rect.color = zColor;
 		
-		// Rects are always stored in the filled list, so text box backgrounds are drawn solid.
-		rects_Filled2D[renderGroup].Add(rect);
+		// Rects are filled unless a wireframe is asked for, so text box backgrounds are drawn
+		// solid.
+		if(zRastMode == eRastMode.Wireframe)
+			rects_Wireframe2D[renderGroup].Add(rect);
+		else
+			rects_Filled2D[renderGroup].Add(rect);
 	}
 	//======================================================================
 	//
@@ -796,6 +800,25 @@
 
 		foreach(Rect2D rect in zRects)
 		{
+			// Only the four edges are drawn. A centered rect starts half its size before p.
+			Vector2 min = rect.center ? rect.p - rect.size*0.5f : rect.p;
+			Vector2 max = min + rect.size;
+
+			rcGL.Color(rect.color);
+			rcGL.Line(min, new Vector2(max.x, min.y));
+			rcGL.Line(new Vector2(min.x, max.y), max);
+			rcGL.Line(min, new Vector2(min.x, max.y));
+			rcGL.Line(new Vector2(max.x, min.y), max);
+		}
+	}
+	//======================================================================
+	//
+	//======================================================================
+	void DrawFilled2D(List<Rect2D> zRects)
+	{
+		// Text box backgrounds are drawn through this method.
+		foreach(Rect2D rect in zRects)
+		{
 			rcGL.Color(rect.color);
 			rcGL.Rect(rect.p, rect.size, rect.center);
 		}
@@ -803,18 +826,6 @@
 	//======================================================================
 	//
 	//======================================================================
-	void DrawFilled2D(List<Rect2D> zRects)
-	{
-		// Text box backgrounds are drawn through this method.
-		foreach(Rect2D rect in zRects)
-		{
-			rcGL.Color(rect.color);
-			rcGL.Rect(rect.p, rect.size, rect.center);
-		}
-	}
-	//======================================================================
-	//
-	//======================================================================
 	void DrawText2D(List<Text2D> zTexts)
 	{
 		foreach(Text2D text in zTexts)
